The image quality panel always opens at a resolution of 96 dpi and a JPEG compression of 100, whatever the user typed the last time. Someone exporting several images with the same settings must retype them every time. The panel should start from the last accepted values instead.

Start_ImageSaveQualityDialog sets textBox1 to 96 every time it opens. When the compression field is shown, it also sets textBox2 to 100. buttonSaveImageSettings_Click parses both fields into SetResolution and SetCompression and clamps them, resolution to 0–96 and compression to 1–100. The values stay in SetResolution and SetCompression, but the panel never starts from them. If a user exports five JPEGs at 72 dpi and 80 %, they have to type 72 and 80 five times.

Prefilling the panel straight from SetResolution and SetCompression looks simpler, but it is wrong. SetCompression is clamped even when the compression field is hidden. After a PNG export it can therefore hold 1 without the user ever typing it, and the next JPEG panel would suggest 1 %. The parse-error branches also store fallbacks of 0 and 50 that the user never chose. I will keep two separate remembered values instead. Each starts at -1, meaning nothing has been accepted yet.

The OK handler records the values after both fields have parsed and been clamped. The resolution is always recorded. The compression is recorded only when textBox2 is visible, so a BMP or PNG export cannot overwrite the JPEG setting. The early returns on a FormatException or OverflowException skip the recording, so a bad entry leaves the previous suggestion in place. The values are recorded before the HTML_PictSet check, because they count as accepted on that path too. That path probably fills the same panel. A remembered resolution of 0 is valid and is shown as 0, since 0 means "leave unchanged".

For example, the first PNG export opens at 96. If the user enters 150, it is clamped to 96 and 96 is remembered. If the user enters 72, the next PNG or JPEG panel opens at 72 instead of 96. A JPEG exported at 80 makes the next JPEG panel show 80 instead of 100, even if a BMP export happens in between. Text such as "abc" still shows the error message and stores the usual fallback. It changes neither remembered value. The two prefill comments in Start_ImageSaveQualityDialog have to describe the fallback. A test should open the panel twice, around one successful JPEG export, and check the prefilled texts.

@@ -251,8 +251,9 @@
                 SaveImageLabelCompression.Visible = true;
                 SaveImageLabelUnitPRC.Visible = true;
                 textBox2.Visible = true;
-                // Compression starts at 100, the upper end of the range the OK handler clamps to.
-                textBox2.Text = Convert.ToString(100);
+                // Compression starts at the last accepted JPEG value, or at 100, the upper end of
+                // the range the OK handler clamps to, while none has been accepted yet.
+                textBox2.Text = Convert.ToString(LastImageCompressionEntered < 0 ? 100 : LastImageCompressionEntered);
             }
             else
             {
@@ -260,8 +261,9 @@
                 SaveImageLabelUnitPRC.Visible = false;
                 textBox2.Visible = false;
             }
-            // Resolution starts at 96, the same value the OK handler uses as its upper clamp.
-            textBox1.Text = Convert.ToString(96);
+            // Resolution starts at the last accepted value, or at 96, the same value the OK
+            // handler uses as its upper clamp, while none has been accepted yet.
+            textBox1.Text = Convert.ToString(LastImageResolutionEntered < 0 ? 96 : LastImageResolutionEntered);
             textBox1.Visible = true;
 
             SaveImagePanel.Visible = true;
@@ -275,6 +277,11 @@
             buttonBarStyles.Enabled = false;
             GC.KeepAlive(this);
         }
+
+        // Last resolution and JPEG compression accepted by the quality panel; -1 while none has
+        // been accepted yet, so the panel falls back to 96 and 100.
+        private int LastImageResolutionEntered = -1;
+        private int LastImageCompressionEntered = -1;
 
         /// <summary>
         /// Exports the image selected in the editor to InsertFileName under InsertFilePath, using
@@ -642,6 +649,12 @@
                 SetCompression = 100;
 
 
+            // Remembers the accepted values so the panel starts from them next time; compression
+            // only when its field was shown, so a non-JPEG export keeps the JPEG value.
+            LastImageResolutionEntered = Convert.ToInt32(SetResolution);
+            if (textBox2.Visible)
+                LastImageCompressionEntered = Convert.ToInt32(SetCompression);
+
             // When HTML_PictSet is set, the flag is only cleared and no image is exported in this
             // call; the values parsed above stay in SetResolution and SetCompression.
             if (HTML_PictSet)
